On a page with many search hits, the highlight overlay redraws every hit whenever anything about the selection or zoom changes there. Dragging an ordinary text selection across such a page recreates all the highlight shapes at each step, although that selection draws nothing in the overlay. Zooming with a match selected does the same, although only the outline depends on zoom. Please make selection and zoom changes touch only the shapes that belong to the selected match, and leave the hit highlights in place. What appears on screen must stay exactly as it is now.

The control has three inputs, and today they all lead to the same place. A change to the highlights, the selection or the zoom correction ends in Update, which starts with Children.Clear() and then builds a new Path for every quad on the page. The handlers decide whether to redraw, but once they say yes, there is only one amount of work available, and that is all of it.

The selection case is the worst of these. OnSelectionChanged calls Update when the old or new selection is on this page, and it does not ask whether either one is a search match. Inside Update, a selection whose IsSearchMatch is false yields an empty selectedMatchQuads. So a plain text selection causes a full rebuild that ends with exactly the shapes that were there before.

Take a page with 200 distinct hits and a user dragging a text selection on it. Under the present lines, each new Selection value on that page discards 200 Path objects and creates 200 identical ones, each with its own geometry. If the drag produces 50 selection values, that is 10,000 shapes made for no visible difference. The callers bind the control's Selection to a behavior's own Selection property, so every value assigned there probably reaches this handler, once for each page overlay.

Zoom is narrower but has the same shape. OnZoomCorrectionChanged already requires a search match on this page, yet then it calls Update and recreates the fills too. The fill branch of CreatePolygon sets only Data and Fill, while StrokeThickness appears only in the outline branch. The fills therefore have nothing to gain from a zoom change.

I want the work to follow what each input really affects. Highlights decide the base fills. The selection decides the outlines, plus a fill for any selected quad that the highlights do not contain. Zoom decides only how the existing outlines are sized. That gives three levels: Update for everything, UpdateSelectedMatch for the selection part, and FitOutline for a single outline.

The child order already supports this split. The present Union yields the page's distinct quads first, then selected quads that were not among them, and the outlines come last. So the highlight fills are always a prefix of Children and everything the selection owns is the tail. If I remember how long the prefix is, dropping the selection's shapes is a single RemoveRange with no searching.

For that count I keep a HashSet of the quads that were filled from the highlights. One shape is added for each successful Add, so the set's Count equals the prefix length. The set also answers the second question, namely which selected quads still need a fill, through Except. HashSet, Except and Union all use the default equality comparer, so duplicates are recognised by the same rule as before.

I consider two nested canvases, one for the fills and one for the selection, and decide against it. It would be tidy, but it adds visual elements to each page overlay and changes the layout structure for a gain that an index already provides. Merging all hits into one geometry is also tempting, but the highlight brush is probably translucent, and overlapping quads in one filled path would then blend differently from separate paths. The picture must not change, so one Path per quad stays.

A cheaper fix would be to skip the selection redraw when neither value is a search match. That helps the text drag, but stepping from one match to the next on the same page would still rebuild every hit, and zooming would too. Splitting the layers covers all three cases, and the text drag then needs no special condition, because removing an empty tail and adding nothing costs next to nothing.

Consider a page with highlights A, B and C, and B selected as the match. Today there are four children, three fills and one outline, and a zoom change clears all four and creates four more. With the new lines the zoom handler visits one entry in _outlines, gives that Path a new geometry and a new StrokeThickness, and the three fills remain the same objects.

Now let the selected match be D, which is not among the highlights. There are five children: fills for A, B and C, a fill for D, and the outline of D. When the selection moves to B, UpdateSelectedMatch removes two children starting at index 3, Except yields nothing because B is already filled, and one outline is added. The result is three fills and one outline, just as the present Union would give. When a plain text selection follows, one child is removed and nothing is added.

A highlights change still has to rebuild everything, including the selection's part. If new highlights now include D, its extra fill must go, or D would be filled twice and look darker. This is why Update clears _highlightQuads and _outlines along with Children and finishes by calling AddSelectedMatch. For zoom I no longer need to test the selection: _outlines is empty unless a match is selected here, so the loop has nothing to do in that case. An outline's corners move with its thickness, so FitOutline replaces the geometry as well as the stroke width.

One difference deserves a check. At present a selection or zoom redraw reads Highlights again, so a dictionary that is altered in place would be picked up by accident. After this, only a new Highlights value refreshes the fills. The parameter is a read-only dictionary supplied through a binding, so it is probably replaced as a whole, but I should confirm that at the place where the search results are assigned.

A test should create the control on an STA thread, set the highlights for its page and keep references to the resulting children. After a text selection, a match selection and a zoom change, the first children must be the very same instances. It should also pin the counts and order for a match inside the highlights, a match outside them and duplicate quads, check that the outline's StrokeThickness follows the zoom while its Path instance stays, and check that a page with no entry draws only the selected match.

@@ -1,10 +1,11 @@
 /*
  * Draws search hits for one page as translucent filled polygons on a canvas, and outlines the
- * currently selected search match on top of them. All three dependency properties feed one Update
- * method that rebuilds every child. A Highlights change always redraws. A Selection change redraws
- * only when the old or new selection is on this page. A zoom correction change redraws only when a
- * search-match selection is here, because only the outline thickness depends on zoom. Quad points
- * are converted through DpiHelper before drawing.
+ * currently selected search match on top of them. Each dependency property redraws only what
+ * depends on it. A Highlights change rebuilds every child. A Selection change replaces only the
+ * shapes of the selected match, and only when the old or new selection is on this page. A zoom
+ * correction change refits the existing outlines, because only their thickness depends on zoom.
+ * The highlight fills always come first in Children and the shapes of the selected match follow.
+ * Quad points are converted through DpiHelper before drawing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,15 @@
         public static readonly SolidColorBrush HighlightBrush = CreateFrozenBrush(Color.FromArgb(96, 255, 106, 0));
         private static readonly SolidColorBrush SelectedOutlineBrush = CreateFrozenBrush(Color.FromRgb(194, 65, 12));
         private readonly int _pageIndex;
+        /// <summary>
+        /// Distinct quads filled from Highlights. Each has one shape at the start of Children, so
+        /// every child from index Count onwards belongs to the selected match.
+        /// </summary>
+        private readonly HashSet<Quad2D> _highlightQuads = new HashSet<Quad2D>();
+        /// <summary>
+        /// Outline shapes of the selected match, each with the quad it is drawn around.
+        /// </summary>
+        private readonly List<KeyValuePair<Quad2D, Path>> _outlines = new List<KeyValuePair<Quad2D, Path>>();
 
         public SearchHighlightsControl(int pageIndex)
         {
@@ -95,18 +105,18 @@
             if (control.IsOnThisPage(e.OldValue) ||
                 control.IsOnThisPage(e.NewValue))
             {
-                control.Update();
+                control.UpdateSelectedMatch();
             }
         }
 
         private static void OnZoomCorrectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (SearchHighlightsControl)d;
-            // IsOnThisPage returns false for null, so short-circuiting keeps IsSearchMatch from
-            // being read on a null Selection.
-            if (control.IsOnThisPage(control.Selection) && control.Selection.IsSearchMatch)
-            {
-                control.Update();
+            // Only the outlines depend on zoom, so the fills stay as they are. The list is empty
+            // unless a search match is selected on this page.
+            foreach (var outline in control._outlines)
+            {
+                control.FitOutline(outline.Value, outline.Key);
             }
         }
 
@@ -118,37 +128,79 @@
 
         private void Update()
         {
-            // Rebuilding from scratch on every change leaves no stale shapes behind.
+            // The shapes of the selected match go too, because which of its quads need a fill of
+            // their own depends on the quads filled below.
             Children.Clear();
-
-            // A null dictionary or no entry for this page yields an empty array rather than null.
-            var matchingPageQuads = Highlights != null && Highlights.TryGetValue(_pageIndex, out var value)
-                ? value
-                : new Quad2D[0];
-
-            var selectedMatchQuads = Selection != null && Selection.IsSearchMatch && Selection.PageIndex == _pageIndex
-                ? Selection.Quads
-                : new Quad2D[0];
-
-            // Union drops duplicates by Quad2D's default equality. The selected match is therefore
-            // filled even if it is absent from Highlights, and filled once if it is present.
-            foreach (var quad in matchingPageQuads.Union<Quad2D>(selectedMatchQuads))
-            {
-                var poly = CreatePolygon(quad, false);
-
-                Children.Add(poly);
+            _highlightQuads.Clear();
+            _outlines.Clear();
+
+            // A null dictionary or no entry for this page leaves no highlights to fill.
+            if (Highlights != null && Highlights.TryGetValue(_pageIndex, out var pageQuads))
+            {
+                foreach (var quad in pageQuads)
+                {
+                    // Add returns false for a duplicate, so each distinct quad is filled once.
+                    if (_highlightQuads.Add(quad))
+                    {
+                        AddFill(quad);
+                    }
+                }
+            }
+
+            AddSelectedMatch();
+        }
+
+        private void UpdateSelectedMatch()
+        {
+            // The highlight fills stay in place. Only the shapes that follow them are replaced.
+            Children.RemoveRange(_highlightQuads.Count, Children.Count - _highlightQuads.Count);
+            _outlines.Clear();
+
+            AddSelectedMatch();
+        }
+
+        private void AddSelectedMatch()
+        {
+            if (Selection == null || !Selection.IsSearchMatch || Selection.PageIndex != _pageIndex)
+            {
+                return;
+            }
+
+            // Except compares by Quad2D's default equality and drops duplicates. The selected match
+            // is therefore filled even if it is absent from Highlights, and filled once if present.
+            foreach (var quad in Selection.Quads.Except(_highlightQuads))
+            {
+                AddFill(quad);
             }
 
             // Outlines are added after all fills, so the canvas draws them on top.
-            foreach (var quad in selectedMatchQuads)
-            {
-                var poly = CreatePolygon(quad, true);
-
-                Children.Add(poly);
-            }
-        }
-
-        private Path CreatePolygon(Quad2D quad, bool isOutline)
+            foreach (var quad in Selection.Quads)
+            {
+                var path = new Path {Stroke = SelectedOutlineBrush};
+                FitOutline(path, quad);
+
+                _outlines.Add(new KeyValuePair<Quad2D, Path>(quad, path));
+                Children.Add(path);
+            }
+        }
+
+        private void AddFill(Quad2D quad)
+        {
+            Children.Add(new Path
+            {
+                Data = CreateGeometry(quad, false),
+                Fill = HighlightBrush
+            });
+        }
+
+        private void FitOutline(Path path, Quad2D quad)
+        {
+            // The corners move with the thickness, so the geometry is replaced along with it.
+            path.Data = CreateGeometry(quad, true);
+            path.StrokeThickness = OutlineThickness;
+        }
+
+        private PathGeometry CreateGeometry(Quad2D quad, bool isOutline)
         {
             var a = ConvertPoint(quad.Ll);
             var b = ConvertPoint(quad.Ul);
@@ -185,21 +237,7 @@
             var geometry = new PathGeometry {FillRule = FillRule.Nonzero};
             geometry.Figures.Add(figure);
 
-            if (!isOutline)
-            {
-                return new Path
-                {
-                    Data = geometry,
-                    Fill = HighlightBrush
-                };
-            }
-
-            return new Path
-            {
-                Data = geometry,
-                Stroke = SelectedOutlineBrush,
-                StrokeThickness = OutlineThickness
-            };
+            return geometry;
         }
 
         private static Vector Normalize(Vector vector)
